The service tests leave several promises unchecked. The start/stop test says both buttons store the settings, but only Start is verified. The restart test claims a restart happens only when the server name or port really changes, yet it never covers a value that is edited and then put back. Nothing shows the status poller reacting to a change made outside the window. Nothing shows that closing with a changed port, when no service exists, leaves it absent. These cases should be covered so later changes cannot quietly break them.

Today the tests use a text file as the fake service. Driver.ServiceFile holds "Stopped" or "Running", or is missing. The helper Shows compares the status label and the enabled state of the Start and Stop buttons against expected values, and Driver.WaitFor polls it until the window catches up. There are three facts. A missing file gives no controller and two disabled buttons. Start and Stop move the status back and forth. Closing with a running service rewrites the file only after a port change.

The start/stop test is named for both buttons saving the settings. It only proves this for Start: it ticks ignorePermissionSettings, clicks Start and reads PhotoSyncProperties.Instance.getIgnorePermissionSettings() right away. The Stop click is followed only by the status wait and a read of the file. If Stop stopped saving settings, nothing would fail. I want to clear the checkbox before clicking Stop and assert right after the click that the stored value is false. That pins down that Stop has stored the settings by the time it returns, just as the existing check does for Start. The two halves of the test then match.

The poller is only exercised after the window's own buttons change the file. A status flip caused by something else, such as the service stopping on its own or being started from another tool, is the case the poller really exists for. It is also untested. I plan a separate fact that opens the window on "Stopped", waits for the stopped display, then writes "Running" to the file without touching the window. It waits for Running with Start disabled and Stop enabled, then writes "Stopped" again and waits for the reverse. Each direction goes through WaitFor, so the test does not depend on poll timing. I considered putting this inside the start/stop test, but a separate fact keeps a failure clearly about polling rather than about the buttons.

The restart test fixes the write time at 2000-01-01 and shows that opening and closing leaves it untouched. It then shows that setting the port to "40002" and closing rewrites the file, which still reads "Running". The word "only" in its name is backed by a single unchanged case in which nothing was typed at all. A window that restarts whenever the port box was edited, even back to its saved value, would pass. So I add a middle step. It reads the port text, sets it to "40002", restores the saved text, closes, and asserts that the write time still equals untouched. The later block still sets "40002", so the saved port is not that value, and the round trip really does change the text twice. For this input the file stays at 2000-01-01 under the intended behaviour. A dirty-flag implementation would restart and move the time, and the test would fail.

I considered simply assigning the port's text to itself. WinForms does not raise TextChanged when the value is the same, so that would test nothing. Changing the text and changing it back is the honest version of an edit that ends where it started.

The missing-service test deletes the file and checks the null controller and the disabled buttons. It says nothing about closing. A port change in that window must not lead to a start or restart that brings a "service" into being. I extend it to set the port to "40002", close the form, and assert after the using block that Driver.ServiceFile still does not exist. Under the current design there is no controller to restart, so the file should stay absent. Close followed by Dispose at the end of using is harmless. The later restart test already leaves the port at "40002", so changing it here adds no new kind of shared state.

The ordering between the facts matters a little. Each test writes or deletes the service file at its start, so the new poller test sets its own "Stopped" first. The restart test's middle step restores the port text before closing, so the final block still sees a real change to "40002".

The header comment says WaitFor polls until the display catches up with the file. I extend it to say this holds whether the file changed through the window's buttons or from outside, so the comment still describes the new fact. The comment in the missing-service test gains a line about closing with a changed port. The comment in the restart test explains the round trip.

No existing assertion is loosened or removed. The start/stop test still checks the final "Stopped" file content and the Start-time save. The restart test keeps its three original checks. The missing-service test keeps its null and Shows assertions. Only names already used in the file are called: Driver.Get, Driver.Open, Driver.Folder, Driver.WaitFor, Driver.ServiceFile, the Strings status values, the File methods and the properties singleton. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how the window shows and drives the service, whose status lives as text in
  * Driver.ServiceFile. Shows checks the status label and both buttons at once, so WaitFor can keep
- * polling it until the displayed status catches up with the file.
+ * polling it until the displayed status catches up with the file, whether the file was changed by
+ * the window's own buttons or from outside.
  */
 using System;
 using System.IO;
@@ -24,13 +25,17 @@
         public void MissingServiceIsNotFoundAndCannotBeStarted()
         {
             // Without the file, no service of that name exists, so the window should hold no
-            // controller and disable both buttons.
+            // controller and disable both buttons. Closing with a changed port then has nothing to
+            // restart, so the service must still not exist afterwards.
             File.Delete(Driver.ServiceFile);
             using (PhotoSyncServiceConfigurator form = Driver.Open(Driver.Folder("Camera")))
             {
                 Assert.Null(form.photoSyncServiceController);
                 Assert.True(Shows(form, Strings.StatusNotFound, false, false));
+                Driver.Get<TextBox>(form, "port").Text = "40002";
+                form.Close();
             }
+            Assert.False(File.Exists(Driver.ServiceFile));
         }
 
         [Fact]
@@ -47,9 +52,28 @@
                 Assert.True(PhotoSyncProperties.Instance.getIgnorePermissionSettings());
                 Assert.True(Driver.WaitFor(() => Shows(form, Strings.StatusRunning, false, true)));
 
+                Driver.Get<CheckBox>(form, "ignorePermissionSettings").Checked = false;
                 Driver.Get<Button>(form, "buttonStopService").PerformClick();
+                // Stop stores the settings too, so the cleared box is saved by the time it returns.
+                Assert.False(PhotoSyncProperties.Instance.getIgnorePermissionSettings());
                 Assert.True(Driver.WaitFor(() => Shows(form, Strings.StatusStopped, true, false)));
                 Assert.Equal("Stopped", File.ReadAllText(Driver.ServiceFile));
+            }
+        }
+
+        [Fact]
+        public void StatusChangedOutsideTheWindowIsPickedUpByThePoller()
+        {
+            // Nothing in the window is clicked here: only the file changes, so the poller alone
+            // has to bring the label and buttons up to date, in both directions.
+            File.WriteAllText(Driver.ServiceFile, "Stopped");
+            using (PhotoSyncServiceConfigurator form = Driver.Open(Driver.Folder("Camera")))
+            {
+                Assert.True(Driver.WaitFor(() => Shows(form, Strings.StatusStopped, true, false)));
+                File.WriteAllText(Driver.ServiceFile, "Running");
+                Assert.True(Driver.WaitFor(() => Shows(form, Strings.StatusRunning, false, true)));
+                File.WriteAllText(Driver.ServiceFile, "Stopped");
+                Assert.True(Driver.WaitFor(() => Shows(form, Strings.StatusStopped, true, false)));
             }
         }
 
@@ -64,6 +88,18 @@
             Driver.Open(Driver.Folder("Camera")).Close();
             Assert.Equal(untouched, File.GetLastWriteTime(Driver.ServiceFile));
 
+            // A port that is edited and then put back ends where it started, so it is no change
+            // and must not restart the service either.
+            using (PhotoSyncServiceConfigurator form = Driver.Open(Driver.Folder("Camera")))
+            {
+                TextBox port = Driver.Get<TextBox>(form, "port");
+                string saved = port.Text;
+                port.Text = "40002";
+                port.Text = saved;
+                form.Close();
+            }
+            Assert.Equal(untouched, File.GetLastWriteTime(Driver.ServiceFile));
+
             using (PhotoSyncServiceConfigurator form = Driver.Open(Driver.Folder("Camera")))
             {
                 Driver.Get<TextBox>(form, "port").Text = "40002";
